Localized names for additional parameters are only found when a map key is exactly the same text as the hex name in the status file. A key of "FF" does not match a row named "00FF", and "00ff" does not match "00FF". The parameter then quietly keeps its raw hex name. Keys that name the same hex number, whatever their letter case or leading zeros, should match. Exact keys should still take priority.

Today `CreateAdditionalParameter` looks up the localization map with `ContainsKey(fields[0])` and the indexer. The lookup therefore depends on the exact spelling of the first column. The row only reaches that method after `int.TryParse(fields[0], NumberStyles.AllowHexSpecifier, ...)` succeeds, so the name is known to be a hex number. The map, however, is compared as plain text. A caller who writes its map with short or lower-case keys gets no match and no error. For example, a row `00FF;...` with the map { "FF" → "Voltage" } currently yields the name "00FF". With { "00ff" → "Voltage" } the result is the same. Under the new behaviour both cases yield "Voltage".

The map is an `IDictionary<string, string>` supplied by the caller, so I cannot swap in a case-insensitive comparer. That would also leave leading zeros unhandled. Normalising the raw name, for example by upper-casing it, does not help either, because the keys can be spelled any way. The robust choice is to compare numbers. I parse the raw name with the same hex parse the file already uses to classify rows. If no exact key exists, I scan the map for a key that parses to the same value. The exact `TryGetValue` lookup runs first, so every map that works today resolves identically and pays no extra cost. The scan runs only on a miss. Maps are small, so a linear pass per row is acceptable. I put this in a separate private static helper so that `CreateAdditionalParameter` stays a short constructor call.

On edge cases: a null map still returns the raw name, as the present null check does. Keys that are not hex, or that are null, simply fail `int.TryParse` and are skipped. That parse never throws, so a bad key cannot drop a row through the parser's catch. If several keys share a value, for example "FF" and "0FF", and neither matches exactly, the first one enumerated wins. For a plain `Dictionary` that order is not guaranteed, and I document that exact keys take priority. Names such as "FFFFFFFF" parse to -1 in both the row and the key, so they still compare equal. The guard that re-parses the raw name is redundant given the caller's check, but it keeps the helper correct if it is ever reused.

The doc comment on `ReadInformation` currently says the map is keyed by the raw hex names. That becomes incomplete, so I rewrite it to describe the exact-then-numeric matching and the fallback to the hex name. Public signatures do not change, so the existing call sites with `null` or a map keep compiling and behave as before for exact keys.

A test should check three things. A row "00FF" is localized by a key "FF" and by "00ff". An exact key "00FF" wins over a numeric-only key "FF" with a different value. A map with no numerically matching key leaves the name as "00FF".

@@ -54,8 +54,9 @@
 
         /// <summary>
         /// Parsing runs in a synchronous continuation of the file read. The localization map is
-        /// keyed by the raw hex names from the first column, and null means every additional
-        /// parameter keeps its hex name.
+        /// keyed by hex names: a key equal to the raw name from the first column wins, and
+        /// otherwise a key naming the same hex number (ignoring letter case and leading zeros) is
+        /// used. Null, or no matching key, means the additional parameter keeps its hex name.
         /// </summary>
         public Task<IDeviceInfo> ReadInformation(IModbusMaster master, string password = null, IDictionary<string, string> additionalParamsLocalization = null)
         {
@@ -142,14 +143,36 @@
         private DeviceParameterInfo<IEnumerable<byte>> CreateAdditionalParameter(string[] fields, IDictionary<string, string> additionalParamsLocalization)
         {
             // The localization lookup falls back to the raw hex name.
-            var paramName = additionalParamsLocalization != null && additionalParamsLocalization.ContainsKey(fields[0]) ?
-                additionalParamsLocalization[fields[0]] : fields[0];
+            var paramName = LocalizeAdditionalParameterName(fields[0], additionalParamsLocalization);
             // The second column's bytes are reversed, and the third column is passed through
             // unchanged. Reverse is deferred, so the reversal happens only when the value is
             // enumerated.
             return new DeviceParameterInfo<IEnumerable<byte>>(paramName,
                                                               fields[1].StringToByteArray().Reverse(),
                                                               fields[2]);
+        }
+
+        private static string LocalizeAdditionalParameterName(string rawName, IDictionary<string, string> additionalParamsLocalization)
+        {
+            if (additionalParamsLocalization == null)
+                return rawName;
+            // An exact key wins, so maps keyed by the raw name behave as before.
+            string localized;
+            if (additionalParamsLocalization.TryGetValue(rawName, out localized))
+                return localized;
+            // Otherwise a key naming the same hex number matches, so "FF", "00ff" and "00FF"
+            // refer to the same parameter. Keys that are not hex are ignored.
+            int rawValue;
+            if (!int.TryParse(rawName, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out rawValue))
+                return rawName;
+            foreach (var pair in additionalParamsLocalization)
+            {
+                int keyValue;
+                if (int.TryParse(pair.Key, NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out keyValue)
+                    && keyValue == rawValue)
+                    return pair.Value;
+            }
+            return rawName;
         }
 
         private DeviceParameterInfo<string> CreateMainParameter(string[] fields)
